The player declares an `isCrouching` flag, but nothing ever sets it and there is no way to crouch. Holding a down key does nothing to movement, and anything reading the flag, such as animation code, always sees false.

Add a crouch. While the player stands on the ground and holds a crouch key (S by default, configurable in the inspector), the flag should be true and walking should slow to a configurable crouch speed. Run should have no effect while crouched. Jumping or leaving the ground ends the crouch, and the flag must never read true while airborne.

Each frame, PlayerMove reads the Horizontal axis and runs the jump logic. Then, unless hasSwung is set, it writes the horizontal velocity as moveX times playerSpeed, and a second write replaces that with moveX times playerRunSpeed when Run is held. The isCrouching field sits among the public fields but nothing assigns it, so it stays false forever. The class has a natural place for a crouch: a grounded state, a speed choice, and a public flag that other scripts could read in the same way as isGrounded.

The first question is where to decide crouching. Jump and HoldJump run before the velocity block, and Jump sets isGrounded to false. If I work out isCrouching right after the jump calls, as Input.GetKey(crouchKey) && isGrounded && !hasSwung, then a jump pressed this frame stands the player up before the speed is chosen. Otherwise isGrounded is still the value from last frame's floor cast. stopJumping already relies on that same one-frame-old value, so this adds no new kind of lag. Leaving hasSwung out of the condition matters less than it looks, since the velocity block is skipped while it is set anyway. Including it keeps the flag honest for readers during swing momentum.

For the key I use Input.GetKey with a public KeyCode crouchKey defaulting to KeyCode.S. I do not add a new button name through Input.GetButton. GetKey is already called this way for LeftShift and Space. A button name that the project's input settings do not define would throw every frame. S and the down arrow are probably bound to Vertical, which this class never reads, so S does not clash with anything the controller uses.

The speed choice is the main change. Today the code writes the velocity twice when Run is held, and a third conditional write would stack awkwardly. It is cleaner to pick one speed variable: playerSpeed by default, playerRunSpeed when Run is held, and playerCrouchSpeed when crouching, which overrides Run. Then the velocity is written once, using the y velocity read at that moment, exactly as both old writes did. Without crouching the result is identical: walk gives moveX times playerSpeed, and Run gives moveX times playerRunSpeed. The old comment about Run overwriting the walk velocity becomes inaccurate, so I reword it to say that Run replaces the walk speed, and I keep its 15-instead-of-10 example.

Take moveX 1 with Run and S both held while grounded and not swung, at default speeds. Today the x velocity is 15, because the crouch key is ignored. With the change, isCrouching is true and the velocity is 1 times 4, which is 4. With moveX -0.5, S held and the player airborne, isGrounded is false, so isCrouching is false and the velocity is -0.5 times 10, which is -5, the same as today. With S alone on the ground and no horizontal input, the velocity is 0 either way, but isCrouching now reads true.

There is an edge at the end of the frame. The floor cast can clear isGrounded after the speed has been chosen, when the distance is exactly 0 or greater than 0.1. Without extra handling, isCrouching would stay true until the next frame's recompute. Another script reading it during that window would see a crouching player in the air. So both of those branches also clear isCrouching. The branch that keeps isGrounded unchanged, a close hit on an excluded tag or a distance of exactly 0.1, leaves isCrouching unchanged too. That matches how isGrounded itself behaves there.

I deliberately leave jumping alone. Blocking Jump while crouched would also require guarding HoldJump, because that runs whenever the button is held. It would also change behaviour for anyone pressing S and Space together. Crouching only slows movement, and pressing Jump simply ends the crouch. Pickups and flipping are unaffected. The header comment gains one sentence describing the crouch.

A test should hold S on the ground with moveX 1 and Run held, and expect isCrouching true and an x velocity of playerCrouchSpeed. A second case should press Jump on the same frame and expect isCrouching false and the run speed. A third should put the player in the air with S held and expect isCrouching false. Existing tests that set jump fields or read isGrounded and facingLeft keep working, because only new public members are added and no default changes.

@@ -4,6 +4,8 @@
  * Tagged objects beside the player are picked up while LeftShift is held and dropped when it is
  * released. A Y scale of 2 or -2 gives the player's up direction, so jump impulses, jump force and
  * the floor cast flip sign with it. hasSwung suspends horizontal control until the next landing.
+ * Holding crouchKey on the ground sets isCrouching and slows walking to playerCrouchSpeed; Run
+ * has no effect while crouched, and jumping or leaving the ground ends the crouch.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     public Vector2 ropeHook;
 
     public bool isCrouching;
+    // Key held to crouch; while crouched on the ground the player walks at playerCrouchSpeed.
+    public KeyCode crouchKey = KeyCode.S;
+    public float playerCrouchSpeed = 4f;
 
     public AudioClip jumpsound;
 
@@ -110,18 +115,29 @@
 
 
 
+        // Crouching needs the key held on the ground; it is worked out after the jump calls so a
+        // jump pressed this frame, which clears isGrounded, stands the player up at once.
+        isCrouching = Input.GetKey(crouchKey) && isGrounded && !hasSwung;
+
         // While hasSwung is set, horizontal velocity is left to physics, so swing momentum carries
         // until landing.
         if (hasSwung == false)
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(moveX * playerSpeed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
-
-            // Run overwrites the walk velocity set just above: with default speeds, moveX 1 gives
-            // 15 instead of 10.
+            float speed = playerSpeed;
+
+            // Run replaces the walk speed: with default speeds, moveX 1 gives 15 instead of 10.
             if (Input.GetButton("Run"))
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(moveX * playerRunSpeed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
-            }
+                speed = playerRunSpeed;
+            }
+
+            // Crouching wins over Run, so moveX 1 gives 4 with the default crouch speed.
+            if (isCrouching)
+            {
+                speed = playerCrouchSpeed;
+            }
+
+            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(moveX * speed, gameObject.GetComponent<Rigidbody2D>().velocity.y);
         }
 
 
@@ -178,13 +194,16 @@
             }
             stopJumping = false;
         }
+        // Leaving the ground also ends a crouch, so isCrouching never reads true in the air.
         if (floorcheck.distance == 0)
         {
             isGrounded = false;
+            isCrouching = false;
         }
 
 		if (floorcheck.distance > 0.1f) {
 			isGrounded = false;
+			isCrouching = false;
 		}
 		
 		if (isSwinging == true && isGrounded == false)
